Reading a unit's Combat and comparing two units' stats with CompareAttrs both do far more work per stat than the result needs. Combat asks the unit for every stat, including those whose weight is missing or zero and so cannot affect the score. Comparing two units hashes every stat repeatedly and allocates temporary storage that is thrown away at once. Both should cost only what their answers require, so they can be used freely while many units are processed. Scores, differences, the comparison threshold and the returned dictionary type must stay the same.

Combat is a getter with no stored result, so every read walks the whole stat range again. In each step it checks PropTypes.dic for the stat, indexes the same dictionary a second time if the entry exists, and then calls GetProp and multiplies. The call to GetProp happens regardless of the weight. When a stat has no entry, param is 0, and the value the unit has just produced is multiplied away.

That call is the part worth avoiding. GetProp is supplied by subclasses, and HeroProp is one of them, so its cost is not fixed by this class. A hero's value is probably assembled from several sources such as level, grade and equipment, which makes it much dearer than a weight lookup. Finding the weight first is cheap and tells me whether the value matters at all.

So the loop looks at the weight before it touches the unit. A stat without an entry is skipped, and so is one whose combatParam is exactly 0. I also read PropTypes.dic once into a local, because I do not know whether dic is a plain field or something that does work on access. The presence check followed by the indexer stays as it is; merging the two would save one int lookup, which is small next to a GetProp call.

Take a unit with a stat valued 120 and weighted 0.5, and a second stat valued 3.2 with no PropTypes entry. Today the loop calls GetProp for both, adding 60 and then 3.2 times 0, so the stat part of the score is 60. With the weight checked first, GetProp runs only for the first stat and the sum is still 60. The final score cannot move, since the skipped terms are zeros.

There are two narrow conditions on that claim. If a stat were infinite or NaN, multiplying by 0 would give NaN today, while skipping leaves the sum finite; I do not regard that as a score anyone relies on. The other is that GetProp must not have side effects that some later read depends on. It takes a stat and returns a number, so it is probably a pure read, but the subclasses should be checked for lazy state.

UnitPropAttr has a different kind of waste. Its storage is a dictionary keyed by PropDef, although the keys are a contiguous run of ints from POW to CRT_MAG_GROW, all of them always present. Filling it means one hashed insert per stat, with the table growing as it goes. Reading it through GetProp costs a ContainsKey and then an indexer, so two hashed lookups for a single number.

The comparison of two units multiplies this. It constructs two snapshots, then reads both back and drops them. For every stat that is two inserts and four lookups, before anything is known to have changed. Older Mono runtimes make it worse, because their default equality comparer boxes enum keys, so each hash and each equality check can allocate. Those small allocations end up as garbage collection pauses, which a game feels more than the raw arithmetic.

An array indexed by the PropDef value fits the data directly. I size it to the last stat plus one and leave slot 0 unused, which avoids an offset in every access at the price of one double. The snapshot's storage then becomes a single allocation with plain stores. It is still a copy taken at construction, so a snapshot held while its unit changes keeps the old numbers.

GetProp on the snapshot has to keep its promise that stats outside the range read as 0. A bare array access would throw for a stat past CRT_MAG_GROW, where the dictionary simply misses. I therefore test the value against both ends of the range before indexing. A PropDef of 0, which is what an unset variable holds, also returns 0 as it does now.

For two live units there is no reason to take snapshots at all. That overload can ask both units for a stat, compare the pair and move on, so both temporary objects disappear. The only visible shift is the order of the calls: today all of the old unit's stats are read before any of the new unit's, and afterwards they alternate. With GetProp as a pure read this makes no difference, even if both arguments are the same object.

The snapshot overload still matters, because a unit changed in place can only be compared against a copy made earlier. It now reads the two arrays directly, since its loop never leaves the range and needs no bounds test of its own. Both overloads pass their pairs to one small helper that holds the threshold and the sign convention. Without it the 1e-7 rule would exist twice and could drift apart.

The result remains a Dictionary from PropDef to double, because callers of CompareAttrs are entitled to that type and probably enumerate it. I considered returning an array there too, but it would break them for little benefit. Instead I give the result a comparer that treats the key as an int, so neither the inserts here nor later lookups by callers box the enum. Equality means the same thing as before, and entries go in by ascending stat as they do now.

The example already given beside the comparison is a good check. With an old ATK_PHY of 100, a new one of 120 and everything else equal, the present code fills two dictionaries, looks everything up again and returns ATK_PHY 20. The new code reads each pair once, makes a single insert and returns the same 20. A pair that differs by 0.00000005 is below the threshold and stays out of the result both before and after.

Tests should pin the score for a unit with weighted, unweighted and zero-weighted stats, ideally with a stub that records which stats GetProp is asked for. For comparisons I want the two overloads to agree on the same units, identical units to give an empty dictionary rather than null, and a decrease to come out negative. A snapshot should ignore later changes to its unit and read 0 outside its range. The comments on PropDef and at the top also need to follow, since the enum values now serve as array indexes and two units are compared without snapshots.

@@ -3,8 +3,8 @@
  * Subclasses supply property values, skills and identity through the abstract members, and Combat
  * turns them into a power score weighted by PropTypes and SkillConfig entries. The RefreshUI
  * overloads, RefresUIWithHp and the Show helpers toggle widgets on a HeroIconScript and load
- * portrait textures asynchronously. UnitPropAttr snapshots the stats from POW to CRT_MAG_GROW so
- * two units can be diffed.
+ * portrait textures asynchronously. UnitPropAttr holds a snapshot of the stats from POW to
+ * CRT_MAG_GROW and diffs either two snapshots or two live units.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Values are keys into PropTypes.dic, and Combat and UnitPropAttr iterate 1 to CRT_MAG_GROW,
-	/// so renumbering affects both.
+	/// so renumbering affects both. UnitPropAttr also uses the values as array indexes, so that
+	/// range must stay small and non-negative.
 	/// </summary>
 	public enum PropDef : int
 	{
@@ -88,10 +89,16 @@
 	public virtual int Combat	{
 		get {
 			// Sums each stat from 1 through CRT_MAG_GROW times its combatParam; stats without a
-			// PropTypes entry count 0.
+			// PropTypes entry count 0. The weight is checked first, so GetProp, which may be costly
+			// in subclasses, is called only for stats that can change the score.
+			var propTypes = PropTypes.dic;
 			double combat = 0;
 			for (int i = 1; i <= (int)PropDef.CRT_MAG_GROW; ++i) {
-				double param = PropTypes.dic.ContainsKey(i) ? PropTypes.dic[i].combatParam : 0;
+				if (!propTypes.ContainsKey(i))
+					continue;
+				double param = propTypes[i].combatParam;
+				if (param == 0)
+					continue;
 				combat += GetProp((PropDef)i) * param;
 			}
 			
@@ -380,39 +387,74 @@
 /// </summary>
 class UnitPropAttr
 {
-	Dictionary<UnitProp.PropDef, double> _attrs = new Dictionary<UnitProp.PropDef, double>();
+	const int FIRST_ATTR = (int)UnitProp.PropDef.POW;
+	const int LAST_ATTR = (int)UnitProp.PropDef.CRT_MAG_GROW;
+
+	/// <summary>
+	/// Compares and hashes PropDef keys as ints. The default comparer of older Mono runtimes boxes
+	/// enum keys on each insert and lookup.
+	/// </summary>
+	sealed class PropDefComparer : IEqualityComparer<UnitProp.PropDef>
+	{
+		public bool Equals(UnitProp.PropDef a, UnitProp.PropDef b)
+		{
+			return a == b;
+		}
+
+		public int GetHashCode(UnitProp.PropDef pt)
+		{
+			return (int)pt;
+		}
+	}
+
+	static readonly PropDefComparer COMPARER = new PropDefComparer();
+
+	// Indexed by PropDef value; slot 0 is unused.
+	double[] _attrs = new double[LAST_ATTR + 1];
+
 	public UnitPropAttr(UnitProp unit)
 	{
-		for (int i = (int)UnitProp.PropDef.POW; i <= (int)UnitProp.PropDef.CRT_MAG_GROW; ++i)
-		{
-			_attrs.Add((UnitProp.PropDef)i, unit.GetProp((UnitProp.PropDef)i));
+		for (int i = FIRST_ATTR; i <= LAST_ATTR; ++i)
+		{
+			_attrs[i] = unit.GetProp((UnitProp.PropDef)i);
 		}
 	}
 	
 	public double GetProp(UnitProp.PropDef pt)
 	{
 		// Stats outside POW to CRT_MAG_GROW read as 0.
-		return _attrs.ContainsKey(pt) ? _attrs[pt] : 0;
+		int i = (int)pt;
+		return i >= FIRST_ATTR && i <= LAST_ATTR ? _attrs[i] : 0;
 	}
 
 	public static Dictionary<UnitProp.PropDef, double> CompareAttrs(UnitProp oldUnit, UnitProp newUnit)
 	{
-		return CompareAttrs(new UnitPropAttr(oldUnit), new UnitPropAttr(newUnit));
+		// Same result as comparing two snapshots, but reads the live units without building any.
+		Dictionary<UnitProp.PropDef, double> ret = new Dictionary<UnitProp.PropDef, double>(COMPARER);
+		for (int i = FIRST_ATTR; i <= LAST_ATTR; ++i)
+		{
+			UnitProp.PropDef pt = (UnitProp.PropDef)i;
+			AddDiff(ret, pt, oldUnit.GetProp(pt), newUnit.GetProp(pt));
+		}
+		return ret;
 	}
 	
 	public static Dictionary<UnitProp.PropDef, double> CompareAttrs(UnitPropAttr oldAttr, UnitPropAttr newAttr)
 	{
 		// Holds new minus old for each stat that changed by more than 1e-7; identical units give
 		// an empty dictionary. Old ATK_PHY 100 and new 120 gives ATK_PHY 20.
-		Dictionary<UnitProp.PropDef, double> ret = new Dictionary<UnitProp.PropDef, double>();
-		for (int i = (int)UnitProp.PropDef.POW; i <= (int)UnitProp.PropDef.CRT_MAG_GROW; ++i)
-		{
-			UnitProp.PropDef pt = (UnitProp.PropDef)i;
-			double oldVal = oldAttr.GetProp(pt);
-			double newVal = newAttr.GetProp(pt);
-			if (Math.Abs(oldVal - newVal) > 1e-7)
-				ret.Add(pt, newVal - oldVal);
+		Dictionary<UnitProp.PropDef, double> ret = new Dictionary<UnitProp.PropDef, double>(COMPARER);
+		for (int i = FIRST_ATTR; i <= LAST_ATTR; ++i)
+		{
+			AddDiff(ret, (UnitProp.PropDef)i, oldAttr._attrs[i], newAttr._attrs[i]);
 		}
 		return ret;
 	}
+
+	static void AddDiff(Dictionary<UnitProp.PropDef, double> ret, UnitProp.PropDef pt, double oldVal, double newVal)
+	{
+		// The one place that holds the threshold and the sign for both CompareAttrs overloads.
+		if (Math.Abs(oldVal - newVal) > 1e-7)
+			ret.Add(pt, newVal - oldVal);
+	}
 }
